The CcpIndicative and CcpPricerange rows each apply to a range of quantity, bounded in units and in roubles, but nothing says which row applies to a given amount. Every caller has to compare the nullable bounds itself, and it is easy to miss an open-ended range or get two rows where ranges touch. We want to get the one applicable row for a security (for CcpIndicative, also a settlement date) and an amount in either measure. Bounds are inclusive, a missing bound is open, the higher range wins on overlap, and no match gives null.

CcpIndicative and CcpPricerange are plain rows today: properties with getters and setters, and nothing that interprets them. Both carry bounds in two measures, Qtybegin with Qtyend and QtybeginRub with QtyendRub, so a single row only means something once it is known whether an amount falls inside it. That question is the reason to load these tables at all, and the types leave it entirely to whoever holds the rows.

The trap is in the nullable bounds. The obvious comparison, begin at or below the amount and the amount at or below end, is false in C# as soon as one side is null. A last range with no upper bound is therefore never found, and nothing fails loudly: the caller simply gets no row, or falls back to a wrong one. Each caller writing this by hand has to remember it separately for two classes and two measures.

Take two CcpPricerange rows for one Seccode, the first from 1 to 1000 and the second from 1001 with Qtyend null. For an amount of 1500 the present class offers no answer of its own, and the plain comparison rejects the first row because 1500 is above 1000 and the second because of the null, so the result is nothing. With the new lookup the first row is rejected for the same reason, the null upper bound rejects nobody, and the second row comes back.

The second trap is ranges that touch. I don't know for certain whether the exchange sends 1 to 1000 followed by 1001, or 0 to 1000 followed by 1000; the rouble bounds are decimal, so a shared boundary is quite likely there. Inclusive bounds handle the first form but give two hits on the second. Making the end exclusive would fix the second form and lose the amount 1000 in the first.

So I keep both ends inclusive and, among the rows that hold the amount, take the one that begins highest. With rows 0 to 1000 and 1000 to 5000, the amount 1000 matches both and the second is returned, while 999 still gives the first. With 1 to 1000 and 1001 to 5000, the amount 1000 gives the first row. One rule serves both conventions, and it doesn't depend on the order in which rows arrive. Only two matching rows with the same beginning are ambiguous, and there the first one met is kept.

Missing bounds need one more decision. One null bound means the range is open on that side. If both are null in the requested measure, the row says nothing about that measure, and treating it as unlimited would let a row filled only in units answer every question in roubles. Such a row is skipped. A row with an open beginning matches but loses to any matching row with a real one, since a known beginning is the more specific claim; that needs an explicit test, because a lifted comparison with null is false.

The two classes also differ in what identifies a set of ranges. CcpIndicative has a Settledate next to its Seccode, while CcpPricerange goes straight from Seccode to Ccpnum. If the lookup on CcpIndicative took only a security, ranges for different dates would be mixed and the highest beginning could come from the wrong day. I therefore make the settlement date a required argument there, so that it can't be forgotten. It is compared exactly, which suits a caller passing a value of the same kind as the row holds; somebody passing the current moment with its time of day would find nothing.

For the shape, I put static FindByQty and FindByQtyRub on each row class, since that is where the narrowing keys are known, and keep the range rule itself in one internal helper. A small internal interface, ICcpRange, names the four bounds, so the helper can serve both types without knowing either. Writing the loop in each class would mean four copies of the null and tie handling, exactly the duplication I want to spare callers.

I considered a common base class holding the shared properties. It would remove some repeated declarations, but it moves existing members to another declaring type and changes their order for anything that inspects the rows by reflection, for no gain to the lookup. The interface needs only getters, which the existing public properties already satisfy. The client code that assigns row.Ccpnum and row.Discount from its readers keeps compiling and keeps storing the same values, because no property or setter changes.

Units are long and roubles are decimal. Both lookups share one private method working in decimal, to which long converts implicitly and without loss, so there is no rounding at a boundary. The separate method names matter here: with a single overloaded name, an integer literal meant as a rouble amount would silently pick the unit bounds. The amount is used as given, without taking its absolute value, since I have no basis for deciding how a short position should be measured; the caller passes the size it means.

One thing still has to be checked against real data: how an absent bound arrives. The rows can hold null, but a reader may probably hand over zero for an empty field. If an open upper bound comes through as 0, the lookup treats it as a real limit and returns nothing for positive amounts. I don't want to reinterpret zero here, because it is also a legitimate beginning and the row can't tell the two apart; that belongs where the field is read.

Tests should pin down the cases that decide the rule: an amount inside a range, on each bound, in a gap and above the last closed range, with null for the last two. Then an open upper bound, an open lower bound competing with a stated one, and a row with neither bound in the requested measure. The touching ranges should be tried in both input orders. For CcpIndicative, two dates with different bounds should show that only the requested date is considered, and for both classes rows of another Seccode must never be returned.

@@ -1,11 +1,24 @@
 namespace StockSharp.Micex.Native.Tables
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
+
+	/// <summary>
+	/// The bounds of a row that applies to a range of quantity.
+	/// </summary>
+	internal interface ICcpRange
+	{
+		long? Qtybegin { get; }
+		long? Qtyend { get; }
+		decimal? QtybeginRub { get; }
+		decimal? QtyendRub { get; }
+	}
 
 	/// <summary>
 	/// One CcpIndicative row, with the fields its readers fill.
 	/// </summary>
-	public class CcpIndicative
+	public class CcpIndicative : ICcpRange
 	{
 		public string Seccode { get; set; }
 		public DateTime? Settledate { get; set; }
@@ -23,6 +36,22 @@
 		public decimal? QtyendRub { get; set; }
 		public decimal? Settleprice { get; set; }
 		public decimal? Pureprice { get; set; }
+
+		/// <summary>
+		/// Finds the row for the security and settlement date whose range holds the quantity, or null.
+		/// </summary>
+		public static CcpIndicative FindByQty(IEnumerable<CcpIndicative> rows, string seccode, DateTime settledate, long qty)
+		{
+			return CcpRanges.FindByQty(rows.Where(r => r.Seccode == seccode && r.Settledate == settledate), qty);
+		}
+
+		/// <summary>
+		/// Finds the row for the security and settlement date whose rouble range holds the amount, or null.
+		/// </summary>
+		public static CcpIndicative FindByQtyRub(IEnumerable<CcpIndicative> rows, string seccode, DateTime settledate, decimal qtyRub)
+		{
+			return CcpRanges.FindByQtyRub(rows.Where(r => r.Seccode == seccode && r.Settledate == settledate), qtyRub);
+		}
 	}
 
 	/// <summary>
@@ -42,7 +71,7 @@
 	/// <summary>
 	/// One CcpPricerange row, with the fields its readers fill.
 	/// </summary>
-	public class CcpPricerange
+	public class CcpPricerange : ICcpRange
 	{
 		public string Seccode { get; set; }
 		public int? Ccpnum { get; set; }
@@ -53,6 +82,22 @@
 		public decimal? RthRub { get; set; }
 		public decimal? QtybeginRub { get; set; }
 		public decimal? QtyendRub { get; set; }
+
+		/// <summary>
+		/// Finds the row for the security whose range holds the quantity, or null.
+		/// </summary>
+		public static CcpPricerange FindByQty(IEnumerable<CcpPricerange> rows, string seccode, long qty)
+		{
+			return CcpRanges.FindByQty(rows.Where(r => r.Seccode == seccode), qty);
+		}
+
+		/// <summary>
+		/// Finds the row for the security whose rouble range holds the amount, or null.
+		/// </summary>
+		public static CcpPricerange FindByQtyRub(IEnumerable<CcpPricerange> rows, string seccode, decimal qtyRub)
+		{
+			return CcpRanges.FindByQtyRub(rows.Where(r => r.Seccode == seccode), qtyRub);
+		}
 	}
 
 	/// <summary>
@@ -125,4 +170,45 @@
 		public long? Volume { get; set; }
 		public int? Numtrades { get; set; }
 	}
+
+	/// <summary>
+	/// Picks the row whose range holds a quantity. Bounds are inclusive, a missing bound is open,
+	/// and where ranges overlap the one that begins higher wins.
+	/// </summary>
+	internal static class CcpRanges
+	{
+		public static T FindByQty<T>(IEnumerable<T> rows, long qty) where T : class, ICcpRange
+		{
+			return Find(rows, qty, r => r.Qtybegin, r => r.Qtyend);
+		}
+
+		public static T FindByQtyRub<T>(IEnumerable<T> rows, decimal qtyRub) where T : class, ICcpRange
+		{
+			return Find(rows, qtyRub, r => r.QtybeginRub, r => r.QtyendRub);
+		}
+
+		private static T Find<T>(IEnumerable<T> rows, decimal qty, Func<T, decimal?> begin, Func<T, decimal?> end) where T : class
+		{
+			T best = null;
+			decimal? bestBegin = null;
+
+			foreach (var row in rows)
+			{
+				var lower = begin(row);
+				var upper = end(row);
+
+				// without either bound the row gives no range in this measure
+				if ((lower == null && upper == null) || qty < lower || qty > upper)
+					continue;
+
+				if (best == null || lower > bestBegin || (bestBegin == null && lower != null))
+				{
+					best = row;
+					bestBegin = lower;
+				}
+			}
+
+			return best;
+		}
+	}
 }
